A type 3 event shop outside its time window only shows as closed. Nothing tells a shop that has yet to open from one that is already over, so a screen that wants to say "coming soon" or "ended" has to redo the time comparison itself. Let the shop report which case applies, and whether it has a window at all. The open flag must behave as before.

CheckIsOpen squeezes the time window into one boolean. For a shop whose template has type 3 it sets isopen to false, then turns it to true when start_time is below TimeUtil.Now and end_time is above it. Both failing sides land on the same false, so the reason is lost at the moment it is known. A caller that wants the reason has to compare start_time and end_time again, and must also know that only type 3 is governed by the window and that both ends are exclusive.

I want that knowledge in one place, so I add a nested OpenState enum and a getOpenState method, and make CheckIsOpen derive the flag from it. A pair of booleans for "not started" and "ended" would allow combinations that make no sense, and a caller would still need a third answer for shops without a window. Having CheckIsOpen return the state would tie a plain question to a write of isopen; a separate method can be asked without touching the flag. The enum values take the k prefix that ShopItem.BuyLimitType already uses.

Taking times as plain numbers, consider a window from 100 to 200. At 50 and at 250 the present lines both give isopen false and nothing more. With the new lines the state is kNotStarted at 50 and kEnded at 250, and isopen is still false in both. At 150 the state is kOpen and isopen is true, as today. The boundaries need care: at exactly 100 the strict comparison fails today, so the shop counts as not started, and at exactly 200 it counts as ended. That is why the new checks use >= on the start and <= on the end.

A missing template or a type other than 3 gives kNoWindow, and CheckIsOpen then leaves isopen alone, just as the present condition does by skipping its block. So kNoWindow does not mean open; such a caller should read isopen, and the comment on the enum says so. If a record has its start after its end, say 200 and 100, no moment is open under either version; the start is tested first, so 150 reports kNotStarted. I also read TimeUtil.Now once per call, so both ends are judged against the same instant and not two successive readings.

CheckIsOpen keeps its name, signature and results, so existing callers need no change, and any screen that wants the distinction can pick it up later. A test should pin the state before, inside and after the window, and at both exact boundaries, with isopen true only for kOpen. It should also start from isopen true and from isopen false on a shop of another type and confirm that CheckIsOpen leaves each value as it was.

@@ -12,6 +12,16 @@
 {
     public class EventShop : _event_shop
     {
+        // Where the shop stands relative to its time window. kNoWindow means the window does not
+        // apply and isopen alone decides.
+        public enum OpenState
+        {
+            kNoWindow,
+            kNotStarted,
+            kOpen,
+            kEnded,
+        }
+
         public _event_shop_template template;
         public string m_icon;
         public int sort_id;
@@ -57,15 +67,33 @@
 
         public void CheckIsOpen()
         {
-            if (template != null && template.type == 3)
+            OpenState state = getOpenState();
+            if (state != OpenState.kNoWindow)
             {
-                isopen = false;
-                // The window is exclusive at both ends here.
-                if (start_time < TimeUtil.Now && end_time > TimeUtil.Now)
-                {
-                    isopen = true;
-                }
+                isopen = (state == OpenState.kOpen);
             }
+        }
+
+        /// <summary>
+        /// Tells a shop that has not started from one that has ended; does not change isopen.
+        /// </summary>
+        public OpenState getOpenState()
+        {
+            if (template == null || template.type != 3)
+            {
+                return OpenState.kNoWindow;
+            }
+            var now = TimeUtil.Now;
+            // The window is exclusive at both ends here.
+            if (start_time >= now)
+            {
+                return OpenState.kNotStarted;
+            }
+            if (end_time <= now)
+            {
+                return OpenState.kEnded;
+            }
+            return OpenState.kOpen;
         }
 
         /// <summary>
